Item tables often have a ruled line of dashes or other symbols between the headings and the first item. Capture takes that line as the item row, so real values are missed or replaced by dashes. Rows without any letter or digit should be passed over, and values read from the next suitable row below.

For each matched heading, the scan starts at details.Position.CorY + 1 and stops at the first row whose trimmed text is not empty and whose length exceeds details.Position.CorX. It then sets rowPosition and breaks, so no later row is considered for that heading. A row of dashes drawn under the headings meets both conditions, although it is only decoration. Numeric columns such as the quantity then probably find nothing that parses, while columns without a specific check probably accept the dashes themselves as the value.

Take a heading at CorX 10 and CorY 4, where row 5 is twenty dashes and row 6 is a longer row with an item name and a quantity. Today row 5 is not blank and its length 20 is greater than 10, so rowPosition becomes 5. With the new condition, row 5 holds no letter or digit and is passed over, and rowPosition becomes 6. If row 5 is an ordinary item row such as "Blue widget    4 pcs", it is 20 characters long and contains letters, so both conditions choose 5.

I put the question in a small predicate, IsValueRow, that asks for at least one letter or digit. It makes the separate blank check unnecessary, since an empty or all-space row has neither. Matching particular ruling characters instead would need a list of dashes, equals signs, underscores, bars and so on, and would miss the next one. Retrying further rows whenever validation fails is also tempting, but it could pair a heading with a value from a much later row, and it would not help columns that accept any text. The length test stays as it is, so short rows are still passed over.

A row that mixes ruling with a word or number still counts as a value row, which I think is right, because it may hold real data. If only decorated or short rows follow, rowPosition keeps its initial 0. The row distance stored with a captured value should grow by the number of skipped rows; whatever reuses that distance still has to be checked against ruled invoices. Tests should pin down a dashed row, a row of bars and dashes, a blank row followed by a dashed one, and a plain table whose result does not change.

@@ -195,8 +195,17 @@
         }
 
         /// <summary>
+        /// Tells whether a row can hold item values, which takes at least one letter or digit.
+        /// Blank rows and ruled lines such as "-----" or "|====|" give false.
+        /// </summary>
+        private bool IsValueRow(string rowText)
+        {
+            return rowText.Any<char>(ch => char.IsLetterOrDigit(ch));
+        }
+
+        /// <summary>
         /// Reads the value under each matched heading. For each hit it rebuilds the heading text,
-        /// finds the first row below the heading that is non-blank and reaches past the heading's
+        /// finds the first row below it that has a letter or digit and reaches past the heading's
         /// start, and cuts out that row's text between the separators around the heading's span. It
         /// validates the resulting pieces with the string-list overload. On success capInvoiceItem
         /// describes where the heading and the value sit; otherwise it stays null and false is
@@ -244,12 +253,12 @@
                         tagItem.TokenText.CorX = details.Position.CorX;
                         tagItem.TokenText.CorY = details.Position.CorY;
                         int rowPosition = 0;
-                        // Scans downward from the row after the heading, skipping blank rows and
-                        // rows too short to reach the heading's start column. rowPosition stays 0
-                        // if no row qualifies.
+                        // Scans downward from the row after the heading, skipping blank rows,
+                        // ruled lines without any letter or digit, and rows too short to reach the
+                        // heading's start column. rowPosition stays 0 if no row qualifies.
                         for (num3 = details.Position.CorY + 1; num3 < RowCollection.Length; num3++)
                         {
-                            if (!string.IsNullOrEmpty(RowCollection[num3].Trim()) && (RowCollection[num3].Length > details.Position.CorX))
+                            if (this.IsValueRow(RowCollection[num3]) && (RowCollection[num3].Length > details.Position.CorX))
                             {
                                 rowPosition = num3;
                                 break;
